The batch header of the bank statement hands over its values only in raw layout form. Agency and account numbers come zero-filled with the check digit held apart, the company name is padded to its full width, and a header without an opening balance looks the same as one whose balance is really zero. Reconciliation needs to identify the account, check whether a batch belongs to a given agency and account, read the holder's name cleanly, and tell "not informed" from zero for the opening balance and its date. Existing fields and the 240-character layout must stay as they are.

This record is a faithful picture of a 240-character line and nothing more. That suits the engine, but it leaves the meaning of several columns to whoever consumes the object. The agency is five characters aligned right over zeros, its check digit is a separate one-character field, and the account that follows is twelve characters in the same style. None of those pieces is the number a person or a registration table would normally hold.

Take a header with agency 00001, digit 9, account 000000123456 and digit 7. Today the consumer gets four strings and has to strip zeros, decide what a blank digit means and join the parts. As I understand FileHelpers, FieldAlign governs filling when a line is written and does not trim on reading, so the zeros and blanks arrive intact. I want the same header to offer 1-9 and 123456-7 directly, through AgenciaFormatada and ContaFormatada.

The opening balance is the more serious gap, because information gets lost there rather than merely being awkward. The comment on ValorSaldo says zeros are sent when the bank does not use the field, and the one on DataSaldo says a zero-filled date is read as DateTime.MinValue. A consumer that sees 0 in ValorSaldo cannot tell an account that opened at zero from a header that says nothing, unless it also knows the date sentinel.

The two columns together do carry the answer. If the date is zero-filled and the value is zero, nothing was informed, so SaldoInicial is null. If a date is present and the value is zero, the balance really is zero and must be returned as such. If the value is not zero but the date is missing, the value still counts, because the layout allows a balance with no separate date. Treating a missing date alone as a missing balance would throw away real money figures.

With values: date 00000000 and eighteen zeros give DateTime.MinValue and 0 today, and the new properties give null and null. Date 02012024 with eighteen zeros gives 2 January 2024 and 0, and the new properties give exactly those. Date 00000000 with 000000000000012345 gives 123.45 in ValorSaldo today; SaldoInicial returns 123.45 as well, while DataSaldoInicial is null.

I leave the sign alone. SaldoInicial returns the amount as it stands in the column, and its summary says so. A status column sits right after the value, and it is tempting to derive a negative balance from it, but its description speaks of blocked balances and not of debit and credit. Guessing a sign there would turn a presentational improvement into a possible accounting error. If a debit rule is ever confirmed against the bank's layout, it deserves its own decision.

The obvious alternative is to change the fields themselves: a trimming attribute on the text columns, a nullable DataSaldo, a converter that returns null for a zero value. I reject that because the fields are public and code elsewhere may already rely on the padded text or on DateTime.MinValue. I know the statement reader registers this type among its record types and also selects it as the type for a line, so the class has to remain a valid record with the same columns. Derived members next to the fields give the cleaner reading without altering what anyone gets today.

There is one trap in doing it this way. FileHelpers builds the layout from the instance fields of the class, and an auto-property brings a hidden instance field with it. Under ExactLength that would upset the record, either by being rejected for lacking a width or by shifting the layout. Every new property therefore has a written getter and stores nothing, and the class summary states this rule so that the next person does not shorten one into an auto-property.

For the comparison, a method on the header seems better than asking callers to compare the formatted strings, because registrations vary in how they are written. PertenceAConta accepts the number with or without leading zeros, optionally followed by a hyphen and the check digit. For the header above, 0001 with 123456-7 matches, and so does 1 with 123456. The pair 1 and 123456-8 does not match, since both sides state a digit and the digits differ.

The check digit is compared only when both sides have one. An agency is often registered without its digit, and the header's own digit may be blank, so insisting on it would reject accounts that are plainly the same. The cost is that a match without a digit is weaker, which I accept because the number itself still has to agree. An input of 1234567 with no hyphen does not match account 123456 with digit 7: I read it as a plain number, because guessing that its last character is a digit could match the wrong account. The comparison ignores case, since some check digits are the letter X.

An agency or account made only of zeros identifies nothing, so the formatted text is empty, even if a digit is filled. The comparison must then be false, including when the caller passes an empty text, otherwise two missing numbers would count as the same account. The formatting and the comparison share one helper, so stripping zeros and joining the digit cannot drift apart. It also copes with fields that were never filled, which keeps a header built by hand in a test from throwing when a property is read.

The holder's name is the simplest part. NomeEmpresa occupies a fixed column filled with blanks on the right, so a short name probably carries a tail of spaces into any report or comparison. NomeTitular returns it without the surrounding blanks and gives an empty text when the column is blank. The raw field keeps its value, so anything that measures or rewrites the column still sees what it sees now.

Tests should first parse a full 240-character header through the engine and confirm that the existing fields still have their present values, which proves the computed members stay out of the layout. Next come the three balance combinations above, then the account formatting with a filled digit, a blank digit and all zeros. For the comparison, I would pin equal numbers with different zero filling, a differing digit, a digit missing on either side, and the unhyphenated input. If some code serializes this record by its public members, it would now emit the extra properties; that is probably not the case for a parsing type, but it has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// ExactLength means the batch header line must be exactly 240 characters; the widths below add
-    /// up to that.
+    /// up to that. The engine builds the layout from the instance fields, so the computed properties
+    /// must not store anything: an auto-property would add a hidden field to the record.
     /// </summary>
     [FixedLengthRecord(FileHelpers.FixedMode.ExactLength)]
     public class ExtratoCnab240DycovalHeaderLote
@@ -71,6 +72,15 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoAgencia;
 
+        /// <summary>
+        /// Agency without leading zeros, followed by "-" and the check digit when there is one.
+        /// Empty when the agency is all zeros.
+        /// </summary>
+        public string AgenciaFormatada
+        {
+            get { return FormatarComDigito(Agencia, DigitoAgencia); }
+        }
+
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta; // conta corrente/pagamento 
@@ -79,6 +89,53 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string DigitoConta;
 
+        /// <summary>
+        /// Account without leading zeros, followed by "-" and the check digit when there is one.
+        /// Empty when the account is all zeros.
+        /// </summary>
+        public string ContaFormatada
+        {
+            get { return FormatarComDigito(Conta, DigitoConta); }
+        }
+
+        /// <summary>
+        /// Tells whether the batch belongs to the given agency and account. Each one is a number,
+        /// with or without leading zeros, optionally followed by "-" and the check digit, which is
+        /// compared only when both sides have it.
+        /// </summary>
+        public bool PertenceAConta(string agencia, string conta)
+        {
+            return Corresponde(agencia, Agencia, DigitoAgencia)
+                && Corresponde(conta, Conta, DigitoConta);
+        }
+
+        private static bool Corresponde(string informado, string numero, string digito)
+        {
+            string[] partes = (informado ?? string.Empty).Split(new[] { '-' }, 2);
+            string digitoInformado = partes.Length > 1 ? partes[1] : null;
+            bool compararDigito = !string.IsNullOrWhiteSpace(digitoInformado)
+                && !string.IsNullOrWhiteSpace(digito);
+
+            string recebido = FormatarComDigito(partes[0], compararDigito ? digitoInformado : null);
+            string esperado = FormatarComDigito(numero, compararDigito ? digito : null);
+
+            return recebido.Length > 0
+                && string.Equals(recebido, esperado, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatarComDigito(string numero, string digito)
+        {
+            string numeroLimpo = (numero ?? string.Empty).Trim().TrimStart('0');
+            string digitoLimpo = (digito ?? string.Empty).Trim();
+
+            if (numeroLimpo.Length == 0 || digitoLimpo.Length == 0)
+            {
+                return numeroLimpo;
+            }
+
+            return numeroLimpo + "-" + digitoLimpo;
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string DacAgenciaConta;
@@ -87,19 +144,35 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeEmpresa; // nome da empresa associada a conta 
 
+        /// <summary>
+        /// NomeEmpresa without the blanks that fill the column.
+        /// </summary>
+        public string NomeTitular
+        {
+            get { return (NomeEmpresa ?? string.Empty).Trim(); }
+        }
+
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2; // brancos 
 
         /// <summary>
         /// Parsed as ddMMyyyy; a zero-filled date, which the bank sends when it has no separate
-        /// balance date, is read as DateTime.MinValue.
+        /// balance date, is read as DateTime.MinValue. DataSaldoInicial gives null in that case.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(typeof(DataOuZerosConverter), "ddMMyyyy")]
         public DateTime DataSaldo; // Neste campo serão enviados a data do saldo inicial para os bancos que utilizam controles distintos para data de saldo e data do lançamento, caso contrário será enviado zeros.
 
         /// <summary>
+        /// Date of the opening balance, or null when the bank sent zeros.
+        /// </summary>
+        public DateTime? DataSaldoInicial
+        {
+            get { return DataSaldo == DateTime.MinValue ? (DateTime?)null : DataSaldo; }
+        }
+
+        /// <summary>
         /// TwoDecimalsConverter treats the last two digits as cents, so "000000000000012345" reads
         /// as 123.45.
         /// </summary>
@@ -107,6 +180,23 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorSaldo; // Neste campo serão enviados o valor do saldo inicial para os bancos que assim se utilizam, caso contrário será enviado zeros.
+
+        /// <summary>
+        /// Opening balance, or null when neither a value nor a date was sent. A zero value with a
+        /// date is a real zero balance. The amount is given as sent, with no sign applied.
+        /// </summary>
+        public decimal? SaldoInicial
+        {
+            get
+            {
+                if (ValorSaldo == 0m && !DataSaldoInicial.HasValue)
+                {
+                    return null;
+                }
+
+                return ValorSaldo;
+            }
+        }
 
         /// <summary>
         /// Single character status of the opening balance, blank when the bank does not use blocked
